There is no way to put the ruler and grid preferences back to their starting values without throwing away everything else. The defaults (ruler interval 100, grid interval 20, the translucent blue cross pen, the translucent silver grid pen, and the enabled and snap flags) exist only as inline field initializers. The only route back to them is building a whole new settings object, and that also discards the customer data and the four display-property objects. A "restore defaults" action in the settings dialog needs to reset the ruler, the grid, or both, and leave the rest alone. The saved stream must not change.

Today the class holds its drawing-canvas preferences as public fields with their starting values written straight into the initializers. RulerInterval is 100f, GridInterval is 20f, the four flags are true, RulerCrossPen is a width-1 pen in blue with alpha 60, and GridPen is a silver pen with alpha 200. These numbers appear nowhere else in the class. The constructor is empty, so the initializers are the only place the defaults live.

The gap shows when someone wants those values back. The settings dialog probably works on a copy. The form creates a fresh ApplicationSettings and fills it through DeSerialize. So the nearest thing to a "reset" is new ApplicationSettings(). That resets far too much. CustomerData becomes a blank CustomerData, and QuadroDisplayPropertyes, QuadroBoxDisplayPropertyes, QuadroRelationDisplayPropertyes and MaterialDisplayPropertyes all go back to empty objects. A user who only wants the grid back to 20 units loses the customer details and every display item they configured. The alternative is for the caller to hard-code 100, 20 and the two ARGB colors a second time, and that copy drifts as soon as someone changes an initializer.

What I want is one source of truth for each default, used both by the initializers and by the methods that restore them. The scalar values become public constants in their own region, named after the fields they seed. The file already uses Italian region names, so I call it "Valori Predefiniti". The initializers then read DefaultRulerInterval, DefaultGridInterval and so on instead of literals. A default is a constant, so the starting values cannot change by accident. Callers such as the settings control can also read a default to show it next to the current value if they want to.

Pens cannot be constants, and they should not be shared static instances either. A Pen is mutable and disposable. If the field initializer and every reset handed out the same static pen, changing or disposing it through one settings object would damage every other one. So each default pen comes from a small private static factory that builds a new Pen on every call. The field initializers call these factories, and so do the reset methods. The comment about alpha 60 on blue moves onto the ruler cross factory, because that is now where the color is chosen. Its point still holds: the alpha is part of the Color, so it survives the round trip.

The restore itself splits along the two groups the class already has. ResetRulerDefaults sets RulerInterval, RulerEnabled and RulerCrossEnabled back to their constants and assigns a new cross pen. ResetGridDefaults does the same for GridInterval, GridEnabled, GridSnap and GridPen. ResetCanvasDefaults calls both. I keep ruler and grid separate because a settings page with a control group for each will likely want a per-group restore. A single all-or-nothing method would push callers back to copying values. None of the three touches CustomerData or the display-property objects. That is the whole point of the feature.

I replace the pen objects rather than recolor the existing ones. DeSerialize already does the same: it builds a new Pen from the stored color and drops the old one without disposing it. I follow that pattern deliberately. The settings control hands RulerCrossPen to its PenSelector, so another object may still hold the old pen. Disposing it here could leave that selector drawing with a dead pen, and mutating it would change the selector's pen behind its back. A new instance avoids both problems. The old pen is then left to the finalizer, exactly as DeSerialize leaves it today.

The stored format does not move. Serialize still writes the same thirteen values in the same order, and DeSerialize still reads them in that order. The constants are not fields that BinaryFormatter would pick up, and the static factories add no state to the [Serializable] class. Files saved before this change load the same way afterward. The DeSerialize comment about the rebuilt pen taking width 1 stays true, because both factories still produce width-1 pens.

Here is an example. Suppose a user has set GridInterval to 35, turned GridSnap off, changed RulerInterval to 250, and entered a customer name. Today the only generic way back is a fresh object. That gives GridInterval 20, GridSnap true and RulerInterval 100, but the customer name is empty and every display item list is reset. With the new code, calling ResetGridDefaults on the same object gives GridInterval 20, GridEnabled true, GridSnap true, and a new silver pen with alpha 200 and width 1. RulerInterval stays 250, and CustomerData is the same instance with the name still in it. Calling ResetCanvasDefaults additionally brings RulerInterval back to 100 and gives the cross a new blue pen with alpha 60 and width 1.

Edge cases are few because the methods only assign. They cannot throw, since nothing is parsed or cast. Calling them twice in a row gives the same values and two throwaway pens. A freshly constructed object passed through ResetCanvasDefaults should be indistinguishable from one that was not reset, apart from pen identity, which proves the initializers and the reset paths agree. The Drawer probably only picks up the flags and intervals when settings are applied to it. So after a reset, the caller still has to push the settings to the canvas the way it does after the dialog closes today. That stays the caller's job.

A test should pin down four things. First, each reset method sets exactly its own group to the Default constants and leaves the other group alone. Second, CustomerData and the four display-property references are the same instances before and after ResetCanvasDefaults. Third, the pens after a reset are new objects, with ARGB values and width equal to those of a newly constructed instance. Fourth, Serialize followed by DeSerialize on a reset object yields the same thirteen values, which confirms that nothing about the stream has changed.

@@ -4,6 +4,8 @@
  * caller-supplied IFormatter. Serialize and DeSerialize work as a pair. They must visit the same
  * members in the same order, because each value is read back purely by its position in the stream.
  * Pens are not stored whole: only their colors travel, and the pens are rebuilt on load.
+ * The ruler and grid preferences can be put back to their starting values on their own, without
+ * touching the customer data or the display-property objects; this does not change the stream.
  */
 using System;
 
@@ -14,19 +16,23 @@
 	[Serializable]
 	public class ApplicationSettings
 	{
+		#region Valori Predefiniti
+		public const float DefaultRulerInterval		= 100f;
+		public const bool DefaultRulerEnabled		= true;
+		public const bool DefaultRulerCrossEnabled	= true;
+		public const float DefaultGridInterval		= 20f;
+		public const bool DefaultGridEnabled		= true;
+		public const bool DefaultGridSnap			= true;
+		#endregion
 		#region Variabili Interne
-		public float RulerInterval			= 100f;
-		public bool RulerEnabled			= true;
-		public bool RulerCrossEnabled		= true;
-		/// <summary>
-		/// Alpha 60 on blue gives a mostly transparent cross; the alpha is part of the Color, so it
-		/// survives the save and load round trip.
-		/// </summary>
-		public System.Drawing.Pen RulerCrossPen		=new System.Drawing.Pen(System.Drawing.Color.FromArgb(60, System.Drawing.Color.Blue),1);
-		public float GridInterval			= 20f;
-		public System.Drawing.Pen GridPen			=new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Silver));
-		public bool GridEnabled				= true;
-		public bool GridSnap				= true;
+		public float RulerInterval			= DefaultRulerInterval;
+		public bool RulerEnabled			= DefaultRulerEnabled;
+		public bool RulerCrossEnabled		= DefaultRulerCrossEnabled;
+		public System.Drawing.Pen RulerCrossPen		=CreateDefaultRulerCrossPen();
+		public float GridInterval			= DefaultGridInterval;
+		public System.Drawing.Pen GridPen			=CreateDefaultGridPen();
+		public bool GridEnabled				= DefaultGridEnabled;
+		public bool GridSnap				= DefaultGridSnap;
 		public CustomerData CustomerData			= new CustomerData();
 		public QuadroDisplayPropertyes QuadroDisplayPropertyes = new QuadroDisplayPropertyes();
 		public BoxDisplayPropertyes QuadroBoxDisplayPropertyes = new BoxDisplayPropertyes();
@@ -38,6 +44,39 @@
 		public ApplicationSettings()
 		{
 
+		}
+
+		/// <summary>
+		/// Puts the ruler preferences back to their starting values and gives the cross a new
+		/// default pen. The grid, customer data and display properties are left as they are.
+		/// </summary>
+		public void ResetRulerDefaults()
+		{
+			RulerInterval		= DefaultRulerInterval;
+			RulerEnabled		= DefaultRulerEnabled;
+			RulerCrossEnabled	= DefaultRulerCrossEnabled;
+			RulerCrossPen		= CreateDefaultRulerCrossPen();
+		}
+
+		/// <summary>
+		/// Puts the grid preferences back to their starting values and gives the grid a new
+		/// default pen. The ruler, customer data and display properties are left as they are.
+		/// </summary>
+		public void ResetGridDefaults()
+		{
+			GridInterval		= DefaultGridInterval;
+			GridEnabled			= DefaultGridEnabled;
+			GridSnap			= DefaultGridSnap;
+			GridPen				= CreateDefaultGridPen();
+		}
+
+		/// <summary>
+		/// Puts both the ruler and the grid preferences back to their starting values.
+		/// </summary>
+		public void ResetCanvasDefaults()
+		{
+			ResetRulerDefaults();
+			ResetGridDefaults();
 		}
 		
 		/// <summary>
@@ -87,6 +126,21 @@
 			GridEnabled			=(bool)formatter.Deserialize(myStream);
 			GridSnap			=(bool)formatter.Deserialize(myStream);
 		}
+
+		/// <summary>
+		/// Alpha 60 on blue gives a mostly transparent cross; the alpha is part of the Color, so it
+		/// survives the save and load round trip. A new pen is built on every call, so no two
+		/// settings objects share one.
+		/// </summary>
+		private static System.Drawing.Pen CreateDefaultRulerCrossPen()
+		{
+			return new System.Drawing.Pen(System.Drawing.Color.FromArgb(60, System.Drawing.Color.Blue),1);
+		}
+
+		private static System.Drawing.Pen CreateDefaultGridPen()
+		{
+			return new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Silver));
+		}
 		#endregion 
 	}
 }
